The page methods of ColorPickerForm (the three steps, the result page and the message page) each carry their own copy of the code that rebuilds the two-entry color list. The step pages also repeat the same four-caption setup, and four of the pages repeat the same closing sequence for the byte codes and the option index. Any adjustment to these shared parts has to be made identically in up to five places, and a missed one leaves pages inconsistent. Each shared part should be stated once, with every page ending up showing exactly what it shows today and the existing method signatures unchanged.

Five methods, ShowFirstStep, ShowSecondStep, ShowThirdStep, ShowResult and ShowMessage, all write into the same controls. Each one clears ColorComboBox, inserts a ColorInfo built from string 43762 and firstColor at position 0, inserts another built from string 43779 and secondColor at position 1, and then sets SelectedIndex to 0. Those four statements are the same in all five methods, down to the numbers.

The cost is in upkeep. The pair of string numbers, the order of the two colors and the initial choice are one decision, yet that decision is written out five times. If someone changes the initial choice on four pages and forgets ShowResult, nothing fails to compile, and the result page quietly behaves differently. The comments show the strain too: ShowFirstStep explains the clearing and the insert order, ShowMessage says it does the same as the other pages, and the remaining three say nothing.

Two further repetitions sit next to that one. The three step pages each turn on four caption labels and then assign the same four texts to them. The three step pages and ShowMessage also finish with PopulateEnumList(firstCode, secondCode) followed by CheckRadioByIndex on OptionGroup, directly after the color block. I want to deal with all three, because they are the parts of a page that do not vary from layout to layout.

I settle on three private methods. RebuildColorChoices takes the two colors and owns the four color statements. FillSharedChoices calls it and then runs PopulateEnumList and CheckRadioByIndex, which covers the complete tail of four pages. ShowStepCaptions takes the four caption strings and handles the four labels. They are private because they are pieces of a page, and no outside caller has a reason to use one alone.

The color part needs to be separate from the tail because of ShowResult. That page rebuilds the colors, then hides FirstAuxControl and the other auxiliary controls, and its signature has no byte codes to pass on. Folding everything into a single method would force it either to invent codes or to carry a flag saying that the enum list should be skipped. Calling RebuildColorChoices directly keeps that page honest: it gets the colors and leaves the rest of its own sequence alone.

The obvious alternative is one general page method with many optional parameters, with the five methods as thin wrappers. I reject it. The step pages differ in which text boxes and lists they switch on and in how the lists are built, so such a method would need a switch for nearly every control. Reading one page would then mean working through conditions that belong to the others. Small pieces remove the repetition while each page still reads as a plain list of what it shows.

I also consider a helper that takes a single control and a text, used for every label and text box. It would shorten more lines, but it would rest on an assumption about the declared types of the members behind this.Controls. Naming the four caption labels inside ShowStepCaptions uses them exactly as the pages already do, so there is no new type assumption to check.

The footer needs a little care. In ShowSecondStep and ShowThirdStep, FooterLabel is made visible between the four caption visibility settings and the four caption texts, and its own text is set last. With the captions handled together, both footer statements come after them. The final state of the labels is the same; only the moment at which FooterLabel becomes visible moves past the four caption texts. That would matter only if some handler on these labels reacts to the intermediate state, which is unlikely but should be checked. ShowFirstStep has no footer statements among its captions, so I do not want the caption helper to touch FooterLabel or take an optional footer argument.

Order matters more in the tail, and there I keep it exactly. Assigning SelectedIndex on ColorComboBox probably raises a selection event, and PopulateEnumList or CheckRadioByIndex may have effects of their own. So the sequence stays clear, insert at 0, insert at 1, select 0, then the enum list, then the option group. In ShowResult the color rebuild also stays after the two ToString calls, so a null value or text still throws before the color list is touched.

Take ShowMessage with title "Done", firstColor Color.Red, secondColor Color.Blue, codes 1 and 2 and optionIndex 1. Today the method itself clears the combo box, puts red at 0 and blue at 1, selects index 0, calls PopulateEnumList(1, 2) and then CheckRadioByIndex with 1. Afterwards it makes one call to FillSharedChoices, which goes through RebuildColorChoices and yields red at 0, blue at 1 and selected index 0, followed by PopulateEnumList(1, 2) and CheckRadioByIndex with 1. Calling the page a second time still leaves two entries, because the clearing travels with the inserts.

For the captions, take ShowSecondStep with "A", "B", "C" and "D" as the four captions and "F" as the footer. Today the four labels become visible with those texts in that order, and FooterLabel is visible with "F". Afterwards ShowStepCaptions("A", "B", "C", "D") gives the same four labels the same texts, and the two remaining footer statements give "F". The argument order needs attention, since the page signature interleaves captions with indices and texts, and four strings side by side are easy to swap without the compiler noticing.

Callers should see no difference. The names, parameters and accessibility of the five page methods stay as they are. Elsewhere the program constructs a ColorPickerForm and uses its GetSingleRadioIndex and AppendRadioText members, and none of those is involved here. ShowMessage keeps its listKind parameter, because dropping it would break anyone who passes it. ColorPickerForm is a partial class, so the three new names must not clash with members declared in its other parts; a build settles that at once.

The comments should move with the code they explain. The reasons for clearing first and for the insert order belong in RebuildColorChoices, where they now hold for every page, and the remark that the option group comes after the other content belongs in FillSharedChoices. The remark in ShowMessage about being rebuilt the same way as on the other pages becomes pointless once there is a single place, so it goes. The remark in ShowFirstStep that visibility is only switched on remains true, since ShowStepCaptions never hides anything.

A useful test calls each of the five pages with two distinct colors and asserts that ColorComboBox has exactly two entries, in the given order, with index 0 selected, and that this still holds after a second call with different colors. For the step pages it should give every caption a distinct string and check each label by name, including FooterLabel on the second and third steps, because a swapped argument is the most likely slip. One more case should show the result page after a step page and confirm that the enum list is not refilled, since that is the difference the separate color method exists to preserve.

@@ -28,14 +28,7 @@
             FillStudyList(this.Controls.SecondIndex, 0, listKind);
             // Visibility is only switched on here and nothing is hidden, so a control left visible
             // by an earlier page stays visible.
-            this.Controls.FirstCaptionLabel.Visible = true;
-            this.Controls.SecondCaptionLabel.Visible = true;
-            this.Controls.ThirdCaptionLabel.Visible = true;
-            this.Controls.FourthCaptionLabel.Visible = true;
-            this.Controls.FirstCaptionLabel.Text = firstCaption;
-            this.Controls.SecondCaptionLabel.Text = secondCaption;
-            this.Controls.ThirdCaptionLabel.Text = thirdCaption;
-            this.Controls.FourthCaptionLabel.Text = fourthCaption;
+            ShowStepCaptions(firstCaption, secondCaption, thirdCaption, fourthCaption);
             this.Controls.FirstTextBox.Visible = true;
             this.Controls.SecondTextBox.Visible = true;
             this.Controls.FirstTextBox.Text = firstText;
@@ -44,18 +37,7 @@
             this.Controls.FirstIndex.SelectedIndex = firstIndex;
             this.Controls.SecondIndex.Visible = true;
             this.Controls.SecondIndex.SelectedIndex = secondIndex;
-            // Clearing first keeps repeated calls from piling up entries; inserting at 0 and then
-            // 1 puts firstColor first and secondColor second, each labelled by a string read from
-            // EmbeddedStringTable.
-            this.Controls.ColorComboBox.Items.Clear();
-            this.Controls.ColorComboBox.Items.Insert(0, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            this.Controls.ColorComboBox.Items.Insert(1, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            // Selecting entry 0 makes firstColor the initial choice.
-            this.Controls.ColorComboBox.SelectedIndex = 0;
-            // Runs after the lists and colors are in place, so it is the last step that fills
-            // content before the option group is set.
-            this.PopulateEnumList(firstCode, secondCode);
-            CheckRadioByIndex(this.Controls.OptionGroup, optionIndex);
+            FillSharedChoices(firstCode, secondCode, optionIndex, firstColor, secondColor);
         }
 
         /// <summary>
@@ -69,15 +51,8 @@
             // gets 0, so secondIndex and fourthIndex must match the lists built with 7.
             FillStudyList(this.Controls.SecondIndex, 7, listKind);
             FillStudyList(this.Controls.FourthIndex, 7, listKind);
-            this.Controls.FirstCaptionLabel.Visible = true;
-            this.Controls.SecondCaptionLabel.Visible = true;
-            this.Controls.ThirdCaptionLabel.Visible = true;
-            this.Controls.FourthCaptionLabel.Visible = true;
+            ShowStepCaptions(firstCaption, secondCaption, thirdCaption, fourthCaption);
             this.Controls.FooterLabel.Visible = true;
-            this.Controls.FirstCaptionLabel.Text = firstCaption;
-            this.Controls.SecondCaptionLabel.Text = secondCaption;
-            this.Controls.ThirdCaptionLabel.Text = thirdCaption;
-            this.Controls.FourthCaptionLabel.Text = fourthCaption;
             this.Controls.FooterLabel.Text = footerCaption;
             this.Controls.SecondIndex.Visible = true;
             this.Controls.FourthIndex.Visible = true;
@@ -91,12 +66,7 @@
             this.Controls.ThirdTextBox.Text = thirdText;
             this.Controls.FirstIndex.Visible = true;
             this.Controls.FirstIndex.SelectedIndex = firstIndex;
-            this.Controls.ColorComboBox.Items.Clear();
-            this.Controls.ColorComboBox.Items.Insert(0, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            this.Controls.ColorComboBox.Items.Insert(1, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            this.Controls.ColorComboBox.SelectedIndex = 0;
-            this.PopulateEnumList(firstCode, secondCode);
-            CheckRadioByIndex(this.Controls.OptionGroup, optionIndex);
+            FillSharedChoices(firstCode, secondCode, optionIndex, firstColor, secondColor);
         }
 
         /// <summary>
@@ -108,15 +78,8 @@
         {
             FillStudyList(this.Controls.FirstIndex, 0, listKind);
             FillStudyList(this.Controls.SecondIndex, 7, listKind);
-            this.Controls.FirstCaptionLabel.Visible = true;
-            this.Controls.SecondCaptionLabel.Visible = true;
-            this.Controls.ThirdCaptionLabel.Visible = true;
-            this.Controls.FourthCaptionLabel.Visible = true;
+            ShowStepCaptions(firstCaption, secondCaption, thirdCaption, fourthCaption);
             this.Controls.FooterLabel.Visible = true;
-            this.Controls.FirstCaptionLabel.Text = firstCaption;
-            this.Controls.SecondCaptionLabel.Text = secondCaption;
-            this.Controls.ThirdCaptionLabel.Text = thirdCaption;
-            this.Controls.FourthCaptionLabel.Text = fourthCaption;
             this.Controls.FooterLabel.Text = footerCaption;
             // ValueTextBox is made visible on this page but only gets its text in ShowResult.
             this.Controls.ValueTextBox.Visible = true;
@@ -131,12 +94,7 @@
             this.Controls.FirstIndex.Visible = true;
             this.Controls.FirstIndex.SelectedIndex = firstIndex;
             this.Controls.SecondIndex.SelectedIndex = secondIndex;
-            this.Controls.ColorComboBox.Items.Clear();
-            this.Controls.ColorComboBox.Items.Insert(0, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            this.Controls.ColorComboBox.Items.Insert(1, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            this.Controls.ColorComboBox.SelectedIndex = 0;
-            this.PopulateEnumList(firstCode, secondCode);
-            CheckRadioByIndex(this.Controls.OptionGroup, optionIndex);
+            FillSharedChoices(firstCode, secondCode, optionIndex, firstColor, secondColor);
         }
 
         /// <summary>
@@ -175,10 +133,7 @@
             // NullReferenceException before the color list is rebuilt.
             this.Controls.ValueTextBox.Text = value.ToString();
             this.Controls.FirstTextBox.Text = text.ToString();
-            this.Controls.ColorComboBox.Items.Clear();
-            this.Controls.ColorComboBox.Items.Insert(0, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            this.Controls.ColorComboBox.Items.Insert(1, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            this.Controls.ColorComboBox.SelectedIndex = 0;
+            RebuildColorChoices(firstColor, secondColor);
             // No other method here touches the four auxiliary controls, so after this page they
             // stay hidden until other code shows them.
             this.Controls.FirstAuxControl.Visible = false;
@@ -201,14 +156,53 @@
             this.Controls.FirstCaptionLabel.Visible = true;
             this.Controls.MessageLabel.Text = message;
             this.Controls.MessageLabel.Visible = true;
-            // Rebuilt the same way as on the other pages, so entry 0 is firstColor and entry 1 is
-            // secondColor.
+            FillSharedChoices(firstCode, secondCode, optionIndex, firstColor, secondColor);
+        }
+
+        /// <summary>
+        /// Switches on the four caption labels that every step page uses and sets their texts.
+        /// FooterLabel is left to the pages that have one.
+        /// </summary>
+        private void ShowStepCaptions(string firstCaption, string secondCaption, string thirdCaption, string fourthCaption)
+        {
+            this.Controls.FirstCaptionLabel.Visible = true;
+            this.Controls.SecondCaptionLabel.Visible = true;
+            this.Controls.ThirdCaptionLabel.Visible = true;
+            this.Controls.FourthCaptionLabel.Visible = true;
+            this.Controls.FirstCaptionLabel.Text = firstCaption;
+            this.Controls.SecondCaptionLabel.Text = secondCaption;
+            this.Controls.ThirdCaptionLabel.Text = thirdCaption;
+            this.Controls.FourthCaptionLabel.Text = fourthCaption;
+        }
+
+        /// <summary>
+        /// Fills the choices that the step pages and the message page have in common: the colors,
+        /// the list built from the two byte codes and the option group. The result page has no
+        /// byte codes and calls RebuildColorChoices directly instead.
+        /// </summary>
+        private void FillSharedChoices(byte firstCode, byte secondCode, int optionIndex, Color firstColor, Color secondColor)
+        {
+            RebuildColorChoices(firstColor, secondColor);
+            // Runs after the colors are in place, so it is the last step that fills content before
+            // the option group is set.
+            this.PopulateEnumList(firstCode, secondCode);
+            CheckRadioByIndex(this.Controls.OptionGroup, optionIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the color combo box with firstColor as entry 0 and secondColor as entry 1, and
+        /// selects the first of them.
+        /// </summary>
+        private void RebuildColorChoices(Color firstColor, Color secondColor)
+        {
+            // Clearing first keeps repeated calls from piling up entries; inserting at 0 and then
+            // 1 puts firstColor first and secondColor second, each labelled by a string read from
+            // EmbeddedStringTable.
             this.Controls.ColorComboBox.Items.Clear();
             this.Controls.ColorComboBox.Items.Insert(0, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
             this.Controls.ColorComboBox.Items.Insert(1, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
+            // Selecting entry 0 makes firstColor the initial choice.
             this.Controls.ColorComboBox.SelectedIndex = 0;
-            this.PopulateEnumList(firstCode, secondCode);
-            CheckRadioByIndex(this.Controls.OptionGroup, optionIndex);
         }
     }
 }
